The code that turns a shift card into a drawn visit, and an absence into a shaded block, mixes plain copying with the rules that decide what the picture says. The same gap test guards eight separate fields, the place-or-address choice is spelled out four times, and the title, phase and zone kind are conditionals buried inside long initialisers. Changing one rule means finding every copy of it. We want each of these rules stated once and readable by itself, with every visit and block coming out exactly as it does today.

The method that shapes a card is one long object initialiser, and two different jobs share it. Most lines carry a value straight across, such as Outcome or LinkKind. The rest decide something: whether the visit is a gap, who is being covered, what the title is, where it is, and how far along it is. The two sorts look alike on the page, so a reader has to go through all of it to find the handful of lines that hold a rule.

The gap test shows the cost best. It is worked out once into a bool, but the consequence is then applied by hand in eight fields: VacatedName, VacatedLeft, WorkerAway, CoverForName, CoverWhy, CoverWord, OpenWhy and OpenLapsed. Five need it to be true and three need it to be false. A comment says the cover fields and the gap fields exclude each other, but only the polarity of each ternary keeps that so. One flipped condition would put a leaver's name on a visit as the person being covered, and nothing in the structure would object.

The places have a similar problem. The name-or-first-line-of-address choice is written for Place and again inside the call that gives Suburb, then twice more for the end place. The suburb is meant to be worked out from whichever text was used, and that holds only while the two expressions match. Anyone who changes the fallback for Place and forgets Suburb gets a suburb judged against text that is not on the picture.

My approach is to keep FromCard as the one place where the visit is assembled and give each decision a small private home. The public signatures do not move. That matters because other parts of the client call FromCard and FromAbsence directly, two of them adjust the returned zone with a with expression, and a test expects ZoneKind.Unavailable from FromAbsence for a block.

For the gap and cover fields I want the exclusion to come from the shape of the code, not from eight careful conditions. So I read the card through nullable references: gap is the card when it is a gap and null otherwise, and held is the opposite. A gap field then reads from gap, as in gap?.VacatedWorkerName, and a cover field reads from held. Since exactly one of the two is null, a gap field and a cover field cannot both be filled from the same card. CoverWhy and CoverWord also need a vacated worker id, so they read from a third reference, covered, which is held only when that id is present.

I considered a small record holding the eight answers. It would mean declaring each of those fields a second time and then copying them into the visit, which is more text for the same guarantee. I also considered building the visit in stages, with one method filling the staffing fields and another the places. That would rely on how LayoutVisit may be copied or changed after construction, and it would scatter the assembly. Reading through a null reference keeps a single initialiser and lets the field names stay where people look for them.

One case needs care in the naming. A deleted visit with nobody on it is not a gap, because the test also requires the state to differ from ShiftState.Deleted. Today such a card fills CoverForName from the vacated name and leaves VacatedName null. With my references it lands in held and gives the same answer. Calling that reference staffed would be wrong for this card, so I use held and say in the comment that a deleted visit counts there.

Take a card with no worker, a state other than Deleted, the vacated name "Worker A", an open reason of Leave and no lapse. Under the present lines gap is true, so VacatedName is "Worker A", VacatedLeft is false, WorkerAway is true, and the three cover fields are null. Under the new lines gap is the card itself, so the first three give the same values, while held and covered are null and so are the fields read from them. Put worker 7 on that card with vacated worker id 3, and both versions give CoverForName "Worker A", pass the open reason's text to CoverWhy, and leave VacatedName null.

The booleans deserve a second look, because a null-conditional read of a bool gives a nullable. VacatedLeft compares the lifted reason with Termination, which is false when gap is null. OpenLapsed compares with true, so a missing card gives false and not null. WorkerAway becomes a property pattern that asks for an unlapsed gap whose reason is Leave or Training, and a null reference never matches a property pattern. The comment explaining why a request left to resolve does not count stays beside that line, since that is where the question comes up.

Place and suburb now come out of one call as a pair, PlaceOf, which picks the text once and hands that same text to RosterView.SuburbAfter. With no place name and the address "12 Oak St, Northside", the text is "12 Oak St" for Place today and still is, and the suburb is judged against "12 Oak St" in both versions. With a name present the address is ignored, as now. An empty name still wins over the address, because the choice remains a null coalesce. I am not changing that here, since it would alter what gets drawn. SuburbAfter is probably a pure function of its two arguments, so receiving the text from a local makes no difference to it.

The title moves to TitleOf with its order intact: a meeting title first, then the shared roster wording when the card has no named clients but does have others, then the kind name. The phase moves to PhaseOf, where the nested conditional inside the default arm becomes guarded arms of the same switch. Delivered and Deleted are still settled before anything else, so a delivered card that also awaits review stays Approved, and AwaitsReview is still asked before Auto.

The absence side has the same awkwardness on a smaller scale. The zone kind is a chain of four conditionals whose indentation hides that it is an ordered list. As a run of early returns the order is plain: client, leave, blocking enforcement, then the label. A block labelled "Lunch" whose enforcement is Block gives Unavailable before and after, because enforcement is asked first. A label of " lunch " with an enforcement that neither blocks nor declines gives Lunch in both, because the trim and the case-insensitive comparison are kept. The label is still touched only when the earlier rules have not matched. The summary about rule order moves with the rule, and what remains on FromAbsence describes the paid flag and the note.

Nothing outside should notice any of this. The new members are all private, the field names are unchanged, and no text, default or order differs. I am leaving the kind lookup and the name fallback where they are. Each is already stated once at the top of the method with its own comment, and moving them would gain nothing.

Tests should pin the results and not the helpers. The valuable cases are a gap from leave, the same gap once lapsed, a gap from termination, a covered visit with and without a vacated worker id, and a deleted visit with nobody on it. Beside those I would want a place with only an address, a delivered card that also awaits review, and a blocking absence labelled "Lunch". Each should give the same answer before and after, which is the whole claim of this work.

@@ -20,8 +20,8 @@
         [.. shifts.Select(s => FromCard(s, kinds, absences))];
 
     /// <summary>
-    /// The place name wins over the address for both the start and the end place. The suburb is
-    /// worked out from whichever of the two was used.
+    /// Copies the card across. What the picture has to decide for itself - gap, title, places and
+    /// phase - is asked of one rule each, kept below.
     /// </summary>
     public static LayoutVisit FromCard(
         ApptShiftCardDto s,
@@ -36,12 +36,17 @@
         // every visit always has a kind name.
         string kindName = s.Own?.TypeName ?? kind?.Name ?? "Shift";
 
-        // A visit with nobody on it that has not been deleted is a gap.
-        bool gap = s.WorkerId is null && s.State != ShiftState.Deleted;
-
-        // Cover fields and gap fields exclude each other. On a gap the vacated name means who
-        // left, while on a staffed visit the same name means who is being covered. Cover reason
-        // and word also need a vacated worker id.
+        // Cover fields and gap fields exclude each other, so the card is read through one of these
+        // two and the other is null. On a gap the vacated name means who left, while on a held
+        // visit the same name means who is being covered. A deleted visit counts as held.
+        ApptShiftCardDto? gap = IsGap(s) ? s : null;
+        ApptShiftCardDto? held = gap is null ? s : null;
+        // Cover reason and word also need a vacated worker id.
+        ApptShiftCardDto? covered = held?.VacatedWorkerId is null ? null : held;
+
+        var (place, suburb) = PlaceOf(s.PlaceName, s.PlaceAddress, s.PlaceSuburb);
+        var (endPlace, endSuburb) = PlaceOf(s.EndPlaceName, s.EndPlaceAddress, s.EndPlaceSuburb);
+
         return new LayoutVisit
         {
             Key = s.Key,
@@ -51,20 +56,19 @@
             ShiftEnd = s.ShiftEnd,
             WorkerId = s.WorkerId,
             WorkerName = s.WorkerName,
-            VacatedName = gap ? s.VacatedWorkerName : null,
-            VacatedLeft = gap && s.OpenReason == OpenReason.Termination,
+            VacatedName = gap?.VacatedWorkerName,
+            VacatedLeft = gap?.OpenReason == OpenReason.Termination,
             // Only from a leave or a training day - not from a request left to
             // resolve, which says somebody is still on it.
-            WorkerAway = gap && !s.OpenLapsed
-                && s.OpenReason is OpenReason.Leave or OpenReason.Training,
-            CoverForName = gap ? null : s.VacatedWorkerName,
-            CoverWhy = gap || s.VacatedWorkerId is null ? null : s.OpenWhy,
-            CoverWord = gap || s.VacatedWorkerId is null ? null : s.VacatedWord,
-            Title = s.MeetingTitle ?? (
-                s.OnSharedRoster && s.Clients.Count == 0 && s.OtherClients > 0
-                    ? RosterShareRules.Unnamed(s.OtherClients)
-                    // Own work is named by what it is, not by whoever it is with.
-                    : kindName),
+            WorkerAway = gap is
+            {
+                OpenLapsed: false,
+                OpenReason: OpenReason.Leave or OpenReason.Training
+            },
+            CoverForName = held?.VacatedWorkerName,
+            CoverWhy = covered?.OpenWhy,
+            CoverWord = covered?.VacatedWord,
+            Title = TitleOf(s, kindName),
             Clients = [.. s.Clients.Select(c => new LayoutClient
             {
                 Id = c.ClientId,
@@ -82,24 +86,17 @@
             KindColour = s.Own is null ? kind?.Colour ?? "grey" : "green",
             Sleepover = kind is not null && kind.Category == WorkCategory.Sleepover,
             AtHouse = kind?.AtHouse == true,
-            Place = s.PlaceName ?? FirstLine(s.PlaceAddress),
-            Suburb = RosterView.SuburbAfter(s.PlaceName ?? FirstLine(s.PlaceAddress), s.PlaceSuburb),
+            Place = place,
+            Suburb = suburb,
             PlaceId = s.PlaceId,
             EndPlaceId = s.EndPlaceId,
-            EndPlace = s.EndPlaceName ?? FirstLine(s.EndPlaceAddress),
-            EndSuburb = RosterView.SuburbAfter(s.EndPlaceName ?? FirstLine(s.EndPlaceAddress), s.EndPlaceSuburb),
+            EndPlace = endPlace,
+            EndSuburb = endSuburb,
             StartedAtPlaceId = s.StartedAtPlaceId,
             StartedAtWords = s.StartedAtWords,
             FinishedAtPlaceId = s.FinishedAtPlaceId,
             FinishedAtWords = s.FinishedAtWords,
-            Phase = s.State switch
-            {
-                ShiftState.Delivered => VisitPhase.Approved,
-                ShiftState.Deleted => VisitPhase.Removed,
-                _ => s.AwaitsReview ? VisitPhase.AwaitingReview
-                   : s.Auto ? VisitPhase.ApprovedAutomatically
-                   : VisitPhase.Planned
-            },
+            Phase = PhaseOf(s),
             Outcome = s.Outcome,
             CancelledBy = s.CancelledBy,
             Paid = s.Paid,
@@ -107,8 +104,8 @@
             ReplacesKey = s.ReplacesShiftId is { } r ? $"s{r}" : null,
             AskedAboutCancelled = s.AskedAboutCancelled,
             Critical = s.CoverPriority == CoverPriority.Critical,
-            OpenWhy = gap ? s.OpenWhy : null,
-            OpenLapsed = gap && s.OpenLapsed,
+            OpenWhy = gap?.OpenWhy,
+            OpenLapsed = gap?.OpenLapsed == true,
             ZoneWord = RosterView.ZoneHit(s, absences),
             LinkKind = s.LinkKind,
             IsSupervision = s.Supervision is not null,
@@ -139,6 +136,39 @@
         [.. links.Select(l => new LayoutLink(l.Key, l.Title, l.Start, l.End, l.Words))];
 
     /// <summary>
+    /// A visit with nobody on it that has not been deleted is a gap.
+    /// </summary>
+    private static bool IsGap(ApptShiftCardDto s) =>
+        s.WorkerId is null && s.State != ShiftState.Deleted;
+
+    /// <summary>
+    /// A meeting title wins. After it comes the shared roster wording, when every client on the
+    /// visit is somebody this roster does not name, and then the kind.
+    /// </summary>
+    private static string TitleOf(ApptShiftCardDto s, string kindName)
+    {
+        if (s.MeetingTitle is not null) return s.MeetingTitle;
+
+        bool onlyOthers = s.OnSharedRoster && s.Clients.Count == 0 && s.OtherClients > 0;
+
+        // Own work is named by what it is, not by whoever it is with.
+        return onlyOthers ? RosterShareRules.Unnamed(s.OtherClients) : kindName;
+    }
+
+    /// <summary>
+    /// Delivered and deleted are settled by the state alone. Anything else awaits review before it
+    /// can count as approved automatically.
+    /// </summary>
+    private static VisitPhase PhaseOf(ApptShiftCardDto s) => s.State switch
+    {
+        ShiftState.Delivered => VisitPhase.Approved,
+        ShiftState.Deleted => VisitPhase.Removed,
+        _ when s.AwaitsReview => VisitPhase.AwaitingReview,
+        _ when s.Auto => VisitPhase.ApprovedAutomatically,
+        _ => VisitPhase.Planned
+    };
+
+    /// <summary>
     /// Whether a client's band should carry a note that they are away during the visit.
     /// </summary>
     public static bool ClientAway(
@@ -155,20 +185,12 @@
         [.. absences.Select(FromAbsence)];
 
     /// <summary>
-    /// The first rule that matches wins. A client is always ClientAway, then leave, then hard or
-    /// auto-declining blocks. Only what is left can be lunch or training. Only leave can be unpaid;
-    /// every other kind counts as paid.
+    /// Only leave can be unpaid; every other kind counts as paid. The note is carried for a client
+    /// and left out for anybody else.
     /// </summary>
     public static LayoutZone FromAbsence(ApptAbsenceDto a) => new()
     {
-        Kind = a.IsClient ? ZoneKind.ClientAway
-            : a.Kind == AbsenceKind.Leave ? ZoneKind.Leave
-            : a.Enforcement is BlockEnforcement.Block or BlockEnforcement.AutoDecline
-                ? ZoneKind.Unavailable
-                // Lunch is recognised by its label.
-                : string.Equals(a.Label.Trim(), "Lunch", StringComparison.OrdinalIgnoreCase)
-                ? ZoneKind.Lunch
-                : ZoneKind.TrainingOrMeeting,
+        Kind = ZoneKindOf(a),
         PersonId = a.PersonId,
         IsClient = a.IsClient,
         Start = a.Start,
@@ -181,6 +203,34 @@
     };
 
     /// <summary>
+    /// The first rule that matches wins. A client is always ClientAway, then leave, then hard or
+    /// auto-declining blocks. Only what is left can be lunch or training.
+    /// </summary>
+    private static ZoneKind ZoneKindOf(ApptAbsenceDto a)
+    {
+        if (a.IsClient) return ZoneKind.ClientAway;
+        if (a.Kind == AbsenceKind.Leave) return ZoneKind.Leave;
+        if (a.Enforcement is BlockEnforcement.Block or BlockEnforcement.AutoDecline)
+            return ZoneKind.Unavailable;
+
+        // Lunch is recognised by its label.
+        return string.Equals(a.Label.Trim(), "Lunch", StringComparison.OrdinalIgnoreCase)
+            ? ZoneKind.Lunch
+            : ZoneKind.TrainingOrMeeting;
+    }
+
+    /// <summary>
+    /// The place name wins over the address. The suburb is worked out from whichever of the two was
+    /// used, so the pair always belongs together.
+    /// </summary>
+    private static (string? Line, string? Suburb) PlaceOf(
+        string? name, string? address, string? suburb)
+    {
+        string? line = name ?? FirstLine(address);
+        return (line, RosterView.SuburbAfter(line, suburb));
+    }
+
+    /// <summary>
     /// A blank address gives null. Otherwise the text before the first comma is kept, so "12 Oak
     /// St, Northside" becomes "12 Oak St", and an address with no comma is kept whole.
     /// </summary>
